Click accepts an object to sound from, but honours it only when no click source is held yet. After that the object is silently ignored and the earlier source plays, at the new volume. A first click with an object also makes that object's sound the one every later plain click uses. What you hear should not depend on click history. A click given an object with an AudioSource should always play that source and leave the shared click untouched. An object without one should get the shared click, never silence. Plain clicks and explicit initialisation keep working as now.

Click takes a volume and an optional audioObject, but the object reaches only one place: the call to InitAudioClick, which sits behind the check that _audioSourceClick is missing. Once that static field holds a live source, the condition is false, audioObject is never looked at, and the method sets the volume and plays on whatever the field already contains. The signature promises a choice per call, while the body offers it only at initialisation.

The same path causes a second fault. When the field is empty and an object is passed, InitAudioClick takes the source from that object, as its summary says, and the result is the shared one. So a single click meant for one button decides what every later plain click sounds like, until that source is destroyed or ResetAudioClick clears the field. The root cause is that one field serves both as the shared default and as the answer to "which source does this particular call want".

Take two objects, A and B, each with its own AudioSource, and an empty field. Today Click(1, A) stores A's source and plays it at volume 1. Click(0.3f, B) then finds the field filled, ignores B, lowers A's source to 0.3 and plays A again. A following Click() puts A back to 1 and plays A a third time. With the new behaviour the first call plays A at 1, the second plays B at 0.3 without touching A, and the plain Click() initialises and plays the default click source at 1.

An object without an AudioSource shows the history dependence most plainly. With an empty field, Click(1, C) for such an object leaves the field null, isDone is false and nothing sounds. If any plain click has succeeded before, the very same call plays the shared click. I want one answer for both, and the shared click is the better one: a click sound is feedback for a press, and the caller who names an object without a source presumably still wants to hear something.

I therefore separate choosing a source from storing one. A small private helper, _GetClickSource, looks for an AudioSource on the passed object and returns it directly if it exists. Otherwise it initialises the shared source when that is missing and returns the field. Click works only with the returned local reference, so a per-call object can never leak into the static field.

The obvious alternative is to call InitAudioClick whenever audioObject is given, so the field follows the latest object. That would cure the ignored argument but make the second fault worse, since every click with an object would then replace the shared sound. Caching a source per object is also possible, but a component lookup per click is cheap, and a cache would need care around destroyed objects. Looking the source up each time avoids that entirely.

InitAudioClick itself keeps its meaning. It is public, and calling it with an object is an explicit request to make that object's source the shared one, so code that initialises first and then calls plain Click() still gets the source it installed. The helper calls it with null, which selects the default click object. What does go away is Click installing an object's source as a side effect; code wanting that has to ask for it through InitAudioClick. The callers I know of pass either nothing or just a volume of 1, so they skip the object lookup and reach the shared source as before.

A few edges remain. A destroyed audioObject counts as false in Unity's check, so it falls through to the shared click and does not throw. An object's source is used as it stands: if it has no clip assigned, that click is silent, and I leave that to whoever set up the object. If the shared source cannot be initialised either, the helper returns null and Click does nothing, which matches today's handling of a failed initialisation. Volume still persists on the source that was played, but it no longer spills from one object's click onto another source.

Several comments have to follow the behaviour. The header describes Click as playing a shared source only, and Click's summary speaks of setting volume on the shared source; both become incomplete. The field's summary should say which clicks it serves, InitAudioClick's should say that the source it picks is kept for later clicks, and ResetAudioClick deserves a line explaining that it concerns the shared source alone.

A play-mode test should click with A and then B at different volumes and check that B's source is playing and A's volume is unchanged. It should also check that a plain click after Click(1, A) does not use A, that an object lacking a source yields the shared click from an empty field as well as a filled one, and that InitAudioClick(A) followed by a plain click still plays A.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for short sounds. Click plays a shared source kept in a static field; the first
- * time, that source is found on, or created with, a persistent "_auto_AudioClick" object whose
- * clip is loaded from the Resources path in the UI settings. Play puts any clip on a given object
+ * Static helpers for short sounds. Click plays the AudioSource of the object it is given; with no
+ * object, or one that has no source, it plays a shared source kept in a static field. The first
+ * time, that shared source is found on, or created with, a persistent "_auto_AudioClick" object
+ * whose clip is loaded from the Resources path in the UI settings.
+ * Play puts any clip on a given object
  * or on a new child of the main camera, sets pitch and loop, and can destroy the object once the
  * clip's length has passed.
  */
@@ -11,7 +13,8 @@
     #region AudioClick
 
     /// <summary>
-    /// Click re-initialises whenever this is null, and Unity's null check also counts a destroyed
+    /// The shared source, for clicks that bring no source of their own. Such a click
+    /// re-initialises it whenever this is null, and Unity's null check also counts a destroyed
     /// source as null.
     /// </summary>
     private static AudioSource _audioSourceClick = null;
@@ -45,8 +48,28 @@
     }
 
     /// <summary>
+    /// Picks the source for one click: the passed object's own AudioSource if it has one,
+    /// otherwise the shared source, initialised here when missing. The object's source is looked
+    /// up on every call and never stored. Returns null if there is no source at all.
+    /// </summary>
+    private static AudioSource _GetClickSource(GameObject audioObject) {
+        if(audioObject) {
+            AudioSource ownSource = audioObject.GetComponent<AudioSource>();
+            if(ownSource != null) {
+                return ownSource;
+            }
+        }
+
+        if(!_audioSourceClick) {
+            InitAudioClick(null);
+        }
+        return _audioSourceClick;
+    }
+
+    /// <summary>
     /// A passed object supplies the source, which is null, and the result false, if it has no
-    /// AudioSource; otherwise the default click object is used.
+    /// AudioSource; otherwise the default click object is used. The source found becomes the
+    /// shared one, used by every later click that brings no source of its own.
     /// </summary>
     public static bool InitAudioClick(GameObject audioObject) {
         if(audioObject) {
@@ -57,22 +80,25 @@
         return _audioSourceClick != null;
     }
 
+    /// <summary>
+    /// Forgets the shared source only; the next click that needs it initialises it again. Sources
+    /// of objects passed to Click are never kept, so they need no reset.
+    /// </summary>
     public static void ResetAudioClick() {
         _audioSourceClick = null;
     }
 
     /// <summary>
-    /// Sets volume on the shared source every call, so the last volume given persists; nothing
-    /// plays if initialisation found no source.
+    /// Plays the passed object's own AudioSource, or the shared source if there is no object or it
+    /// has none. Passing an object never changes the shared source. Volume is set every call on
+    /// the source that plays, so the last volume given persists there; nothing plays if
+    /// initialisation found no source.
     /// </summary>
     public static void Click(float volume = 1, GameObject audioObject = null) {
-        bool isDone = true;
-        if(!_audioSourceClick) {
-            isDone = MgAudioHelper.InitAudioClick(audioObject);
-        }
-        if(isDone) {
-            _audioSourceClick.volume = volume;
-            _audioSourceClick.Play();
+        AudioSource source = _GetClickSource(audioObject);
+        if(source != null) {
+            source.volume = volume;
+            source.Play();
         }
     }
     #endregion
